When a customer's name on the account begins with a space, the sale or authorization request goes out with an empty card holder first name, and the whole name lands in the last name. A tab between the names is not recognised either, so first and last name both carry the full text. Stray white space of any kind should not affect how the name is divided, and extra spaces inside a last name should shrink to one. Cleanly typed names, one-word names and blank names should be sent exactly as today, so the gateway gets the right card holder.

Process cuts account.NameOnAccount with Split(' ') and treats names[0] as the first name. Everything from index 1 onwards is joined with spaces and trimmed to make the last name. That holds only when the first character of the name is not a space. Split(' ') returns an empty string for the text in front of a leading space, so names[0] is then empty and the real first word slides into the part used for the last name.

Take " Mary Smith" with one leading space. Today the array is an empty string, "Mary" and "Smith", so CardHolderFirstName is sent empty and CardHolderLastName is "Mary Smith". " Cher" goes the same way: an empty first name and "Cher" as the last name. The Trim call does not help, because it works on the joined last name after the damage is done. The fallback for an empty last name does not trigger either, since the last name is not the part that came out empty.

White space other than the plain space is a second form of the same fault. A name pasted as "Mary", a tab and "Smith" does not split at all, so names has one element, the join takes zero words, and the fallback sends the whole string, tab included, as both first and last name. With the new splitting, that input gives "Mary" and "Smith", as does " Mary Smith".

Trimming NameOnAccount before the existing split would be the smallest remedy, and it would cure the leading space. It would leave the tab case as it is, though, and a double space inside a longer last name would still go out doubled: "Mary Ann  Smith" gives "Ann  Smith" today. Splitting on any white space and dropping empty entries deals with all three at once. Passing a null char array to Split is the standard way to ask for white space in general, and the cast is there so that the overload is unambiguous.

Dropping empty entries opens one new trap. For a name of "" or " ", the present split always yields at least one element, so names[0] is safe and both fields are sent empty. Under the new splitting the array has no elements, and reading the first one would throw. I therefore handle zero words explicitly and return two empty strings, which keeps what a blank name sends today. Whether a blank name should be refused earlier is a separate question, probably one for whatever collects the account details. A null name still fails on the Split call, just as it does now.

The rule for one-word names is currently spread out: the split sits near the top of Process, while the fallback from last name to first name is buried in the AddXmlElement call for CardHolderLastName. I want both in one private static method, SplitName, so that the whole rule can be read in one place and Process simply writes two finished values. The comment beside the fallback refers to a Join "at 690", which points nowhere useful, so it goes away along with the expression it describes. The opening comment of the file gains a sentence on the new step.

Nothing else in the request has to move. Both values still pass through SecurityElement.Escape before they are written, the element names and their order remain, and the address fields that follow are untouched. The method is private and Process keeps its signature. The base gateway's code creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin the pairs that the request body carries. "Mary Ann Smith" must still give "Mary" and "Ann Smith", and "Cher" must still give "Cher" twice. " Mary Smith" and the tab variant must both give "Mary" and "Smith", and "Mary Ann  Smith" must give "Ann Smith" with a single space. " Cher" is worth its own case, because it needs the leading space dropped and the one-word rule applied together. A name of only spaces should produce two empty values and no exception.

@@ -2,7 +2,8 @@
  * Builds a SOAP request by hand for a card sale or authorization, posts it to the gateway, and
  * maps the reply into a PaymentStatus. Process reads the merchant key, test mode, authorize-only
  * flag and cart total from the base gateway. It writes every field with AddXmlElement, then reads
- * the result codes from the reply text with GetNodeValue.
+ * the result codes from the reply text with GetNodeValue. SplitName divides the name on the account
+ * into the first and last name, which the request carries as separate fields.
  */
 using System;
 using System.Globalization;
@@ -46,10 +47,9 @@
             // The chosen element name is used for both the opening and the closing tag, so the two
             // always match.
             string transaction = AuthorizeOnly ? "CreditAuth" : "CreditSale";
-            // The first word becomes the first name and the rest becomes the last name, so "Mary
-            // Ann Smith" gives "Mary" and "Ann Smith".
-            string[] names = account.NameOnAccount.Split(' ');
-            string lastName = string.Join(" ", names, 1, names.Length - 1).Trim();
+            string firstName;
+            string lastName;
+            SplitName(account.NameOnAccount, out firstName, out lastName);
 
             StringBuilder builder = new StringBuilder();
             builder.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -65,10 +65,8 @@
             // any server locale.
             AddXmlElement("Amt", Math.Round(ShoppingCart.Total, 2).ToString("0.00", CultureInfo.InvariantCulture), builder);
             builder.Append("<CardHolderData>");
-            AddXmlElement("CardHolderFirstName", SecurityElement.Escape(names[0]), builder);
-            // For a one-word name such as "Cher", the Join at 690 takes zero words and returns an
-            // empty string, so the first name is sent as the last name too.
-            AddXmlElement("CardHolderLastName", SecurityElement.Escape(lastName == string.Empty ? names[0] : lastName), builder);
+            AddXmlElement("CardHolderFirstName", SecurityElement.Escape(firstName), builder);
+            AddXmlElement("CardHolderLastName", SecurityElement.Escape(lastName), builder);
             AddXmlElement("CardHolderAddr", SecurityElement.Escape(account.CardHolderAddress), builder);
             AddXmlElement("CardHolderCity", SecurityElement.Escape(account.CardHolderCity), builder);
             AddXmlElement("CardHolderState", SecurityElement.Escape(account.CardHolderState), builder);
@@ -112,5 +110,27 @@
 
             return status;
         }
+
+        /// <summary>
+        /// The first word becomes the first name and the rest becomes the last name, so "Mary Ann
+        /// Smith" gives "Mary" and "Ann Smith". White space around and between the words is ignored.
+        /// </summary>
+        private static void SplitName(string nameOnAccount, out string firstName, out string lastName)
+        {
+            // A null separator splits on every kind of white space, tabs included.
+            string[] words = nameOnAccount.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank name has no words at all; both fields are then sent empty.
+            if (words.Length == 0)
+            {
+                firstName = string.Empty;
+                lastName = string.Empty;
+                return;
+            }
+
+            firstName = words[0];
+            // For a one-word name such as "Cher", the first name is sent as the last name too.
+            lastName = words.Length == 1 ? words[0] : string.Join(" ", words, 1, words.Length - 1);
+        }
     }
 }
